On platforms that deliver frame-aligned protocol events, the GSM waveform measurement offers the protocol trigger in place of the two external ones. It never declares the external sources unsupported, though; only pre-trigger and RF burst are switched off. The reverse gap exists on every other platform, where the protocol source is left out but not declared unsupported. Anything that asks which sources the measurement supports can therefore get an answer that disagrees with what is offered. Make the two agree on both kinds of platform. The offered sources, their order and the periodic sync choice must stay as they are.

CreateTriggerParams makes one platform decision and uses it for two of the three things that depend on it. It reads "Protocol FrameAligned Event Available" from the platform database and, from that one boolean, picks the array of available trigger sources and the periodic sync source. Both go into TriggerParamFactory. The third thing is the set of sources the measurement declares it does not support, and that part ignores the boolean altogether.

The declaration is made at the end of the method through TriggerUtils.SetMeasurementSupportsTriggerSource, which is called with false for TriggerSource.PreTrigger and TriggerSource.RfBurst. Those two calls are the same on every platform. Nothing there says anything about External1, External2 or Protocol, although the code above has just decided that one side of that group is not on offer.

Take a platform where the key reads true. Under the present lines the factory receives an array holding only Protocol, together with PeriodTrigSyncSource.None, and the unsupported calls cover PreTrigger and RfBurst. External1 and External2 are missing from the offered array, yet no call turns them off. With the new lines the factory receives exactly the same two values, and the sources turned off are PreTrigger, RfBurst, External1 and External2, in that order.

Now take a platform where the key is missing, which reads as false. Today the factory gets External1 and External2 with PeriodTrigSyncSource.All, and again only PreTrigger and RfBurst are switched off. Protocol is simply not mentioned. Afterwards the factory still gets External1, External2 and All, and Protocol joins the sources that are switched off. A key that is present and false behaves identically.

How much this matters depends on who reads the support flag. I expect it is used by the remote interface and the trigger menus to accept or refuse a source, since the existing comment ties the two present calls to TRIG:NFRAmeEVENt and TRIG:RFBURSTEVENt. If so, a source that is absent from the parameter list but not marked unsupported can look usable in one place and be missing in another. That is an inference about TriggerUtils, but the mismatch itself is plain in this method.

The smallest answer would be a third local array filled in each branch. I prefer to go a little further, because the method already declares two unassigned locals, fills them in two branches and consumes them further down, and a third would make it easier to change one and forget another. That is more or less how the present gap can arise. So the outcome of the platform decision becomes one small private type, PlatformTriggerSetup, holding the offered sources, the left-out sources and the sync source, and one helper, GetPlatformTriggerSetup, returns it complete for each kind of platform.

Another option is to derive the left-out set by subtracting the offered array from a fixed list of all three sources. It saves writing two short arrays, but it hides the pairing behind a computation and needs a master list that somebody has to maintain. With only two cases, stating both sides next to each other is easier to check by eye. I also considered calling the support method with true for the offered sources, and decided against it: the present code only ever passes false, and forcing a flag on could override a restriction set somewhere else.

The helper builds new arrays on each call instead of keeping static ones. The present code creates a fresh array every time it runs, and whatever the factory does with the array it receives, two measurement instances should not end up sharing it. The platform lookup keeps its exact arguments, including the default of false, so a database without the key still leads to the external sources. The comments about the single hardware trigger and the missing key move along with the lookup, because that is the code they explain.

Order deserves some care. The new loop runs after the two existing calls, and therefore after the factory has been added and _triggerParamEvents has been created, just where PreTrigger and RfBurst are handled now. If the support setting only works once the trigger parameters exist, the added calls satisfy that in the same way. The lookup still happens before the factory is constructed, so nothing that is passed into it changes.

One thing still has to be checked in TriggerUtils: that the call tolerates a source which was not in the array given to the factory. PreTrigger and RfBurst are not in that array either and are already passed, so it probably does, but Protocol on a platform without protocol events is the case I would try first. A saved state that selects External1 on a protocol platform is the other case to look at, since that source is now explicitly refused there. It was already not offered, so I consider this the right result.

The surface towards the rest of the program does not move. The mode table refers to this measurement by the string "Waveform.GsmWaveformMeas", so the class name has to stay, and the new type and helper are both private. I leave the flags passed in AddTriggerDependencyInfo alone as well. They are all true whatever the platform is, and whether the dependencies should also follow the platform is a separate question that needs knowledge of the resolver. The class summary gains a sentence, because it should now say that the choice depends on the platform and that the remaining sources are marked unsupported.

A test should run the trigger setup against three platform tables: key true, key false and key absent. For each it should pin the offered sources in order, the sync source, and the complete set of sources marked unsupported. The most useful assertion is the relation between them: none of External1, External2 and Protocol may be both offered and unsupported, and none may be neither. PreTrigger and RfBurst should be unsupported in all three runs, which protects the present behaviour.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// GSM waveform measurement that adds the GSM mode parameters and restricts triggering to
-    /// protocol or external sources.
+    /// protocol or external sources, depending on the platform. The sources that the platform
+    /// leaves out are marked as unsupported by this measurement.
     /// </summary>
     public class GsmWaveformMeas : WaveformMeas
     {
@@ -25,6 +26,25 @@
         public GsmWaveformMeas(IApplication app, Xsa.Measurement.Core.WaveformMeasConfig measConfig)
             : base(app, measConfig)
         {
+        }
+
+        #endregion
+
+        #region --- Nested Types ---
+
+        /// <summary>
+        /// The trigger choices that depend on whether the platform has protocol frame events.
+        /// </summary>
+        private sealed class PlatformTriggerSetup
+        {
+            // sources offered on this platform
+            public TriggerSource[] AvailableSources;
+
+            // sources left out on this platform, to be marked as unsupported
+            public TriggerSource[] UnavailableSources;
+
+            // sync sources offered for the periodic trigger
+            public PeriodTrigSyncSource SyncSource;
         }
 
         #endregion
@@ -41,36 +61,15 @@
         protected override void CreateTriggerParams(StateFactoryManager factoryManager)
         {
 
-            TriggerSource[] availTrigSrcs;
-            PeriodTrigSyncSource syncSrc;
-
-            // GSM Wav - radio only has a single HW trigger that does double duty both as IF trigger and RF trigger
-            // It will not end up being substituted to post-ADC analog trigger due to current hw platform
-            Hashtable platform = _dataDictionary.SafeGet<Hashtable>("PlatformDatabase");
-            // If the frame-aligned protocol event key is missing it reads as false, so the
-            // external sources are used.
-            var frameTrigExists = platform.SafeGet<bool>("Protocol FrameAligned Event Available", false, true);
-            if (frameTrigExists)
-            {
-
-                // The protocol frame event replaces the external triggers and drops periodic sync.
-                availTrigSrcs = new TriggerSource[] { TriggerSource.Protocol };
-                syncSrc = PeriodTrigSyncSource.None;
-            }
-
-            else
-            {
-                availTrigSrcs = new TriggerSource[] { TriggerSource.External1, TriggerSource.External2};
-                syncSrc = PeriodTrigSyncSource.All;
-            }
+            PlatformTriggerSetup trigSetup = GetPlatformTriggerSetup();
 
 
             factoryManager.Add(new TriggerParamFactory(DataDictionary, ScpiName,
                        true,                                                     // include analog trigger
                        true,                                                     // include IQ trigger
                        MeasConfig.SupportBBIQ,                                   // support BBIQ?
-                       availTrigSrcs,
-                       syncSrc,
+                       trigSetup.AvailableSources,
+                       trigSetup.SyncSource,
                        false,                                                     // include FrameTrigger
                        true,
                        false), true);                                            // include HW HoldOff
@@ -79,6 +78,12 @@
             // turn off TD on both TRIG:NFRAmeEVENt and TRIG:RFBURSTEVENt
             TriggerUtils.SetMeasurementSupportsTriggerSource(DataDictionary, TriggerSource.PreTrigger, false);
             TriggerUtils.SetMeasurementSupportsTriggerSource(DataDictionary, TriggerSource.RfBurst, false);
+
+            // the sources that this platform leaves out are not supported either
+            foreach (TriggerSource source in trigSetup.UnavailableSources)
+            {
+                TriggerUtils.SetMeasurementSupportsTriggerSource(DataDictionary, source, false);
+            }
         }
 
         protected override void InitializeOtherDataObjects()
@@ -112,5 +117,39 @@
                 );
         }
         #endregion
+
+        #region --- Private Helpers ---
+
+        /// <summary>
+        /// Chooses the trigger sources and the periodic sync source from the platform database.
+        /// </summary>
+        private PlatformTriggerSetup GetPlatformTriggerSetup()
+        {
+            // GSM Wav - radio only has a single HW trigger that does double duty both as IF trigger and RF trigger
+            // It will not end up being substituted to post-ADC analog trigger due to current hw platform
+            Hashtable platform = _dataDictionary.SafeGet<Hashtable>("PlatformDatabase");
+            // If the frame-aligned protocol event key is missing it reads as false, so the
+            // external sources are used.
+            var frameTrigExists = platform.SafeGet<bool>("Protocol FrameAligned Event Available", false, true);
+            if (frameTrigExists)
+            {
+                // The protocol frame event replaces the external triggers and drops periodic sync.
+                return new PlatformTriggerSetup
+                {
+                    AvailableSources = new TriggerSource[] { TriggerSource.Protocol },
+                    UnavailableSources = new TriggerSource[] { TriggerSource.External1, TriggerSource.External2 },
+                    SyncSource = PeriodTrigSyncSource.None
+                };
+            }
+
+            return new PlatformTriggerSetup
+            {
+                AvailableSources = new TriggerSource[] { TriggerSource.External1, TriggerSource.External2 },
+                UnavailableSources = new TriggerSource[] { TriggerSource.Protocol },
+                SyncSource = PeriodTrigSyncSource.All
+            };
+        }
+
+        #endregion
     }
 }
